Loading the settings table stops at the first value that fails to parse. Every row after it is never applied, and the error does not say which setting was at fault. A misspelt property name is also dropped without a trace, so its field stays at zero and the game quietly misbehaves.

Loading should apply every well-formed row even when some are bad. It should then fail once, with a message that names every bad row by position, property and text. The names that matched no setting should be available to inspect after loading. This way one edit to the table can fix every problem at once.

Today Init loads the "settings" table and walks its rows in order. For each row it switches on the Property text and assigns the parsed Value to the matching static field. Floats go through float.Parse with the invariant culture. Ints go through int.Parse, which uses the current culture. Any parse failure escapes the loop at once. The doc comment on Init says so: the exception ends the loop and leaves later rows unapplied. The default branch of the switch does nothing, and its comment says unrecognised names are ignored rather than reported.

That gives two weaknesses, both rooted in this file's one job of turning the table into fields. The first is that one bad row hides the rest. The exception comes from the parser, so it carries no property name and no row position. Whoever edits the table learns only that some number somewhere was malformed. If they fix it and there is a second bad row further down, they find that one only on the next launch. Meanwhile every setting after the first bad row is still zero, whether or not it was written correctly.

The second weakness is that a typo in a property name produces no signal at all. The row lands in the default branch. The field it was meant for keeps its zero, and the first symptom is gameplay that looks wrong. Gravity at zero feeds straight into the room gravity. MaxJumpFrames at zero feeds the enemy jump counts. A zero CreditsLines bounds the credits loop. None of these would crash; they would just feel broken.

What I want is for Init to make one full pass whatever it meets. Each well-formed row is applied, and each malformed row leaves its field as it was and is noted. Once the walk is over and anything was noted, Init throws a single FormatException. Its message states how many values failed and lists each one as its row index, property name and raw text. Property names that match nothing are collected in a public list, UnknownProperties, in table order, so the game or a debug screen can look at them.

I keep the switch rather than rewriting it as a table of setters keyed by name. A table would make a missing-property report easy, but it means replacing all twenty-three cases and duplicating every field name in a second place. The switch already maps names to fields clearly. The smallest honest change is to have each case call a small reader that reports success instead of throwing.

ReadFloat and ReadInt take the value text and the field by ref, and write the field only when parsing succeeds. Passing a static field by ref is legal here. The cases become one line each, `ok = ReadFloat(val, ref WalkSpeed);` and so on. A local flag carries the result to the end of the row.

The readers must accept exactly what the old calls accepted. float.Parse with a provider uses NumberStyles.Float combined with AllowThousands. So ReadFloat passes that same combination and the invariant culture to float.TryParse. int.Parse with no provider uses NumberStyles.Integer and the current culture, so ReadInt passes those to int.TryParse.

I deliberately do not move ints to the invariant culture. It would be tidier, but it is a separate change that the task does not ask for. The doc comment on the int fields names int.Parse, which stops being literally true. I reword it to say the fields are parsed as plain integers with the current culture, which is still accurate.

Failures widen slightly in kind but not in which rows are refused. An out-of-range number used to raise an OverflowException from the parser. A null value text used to raise an ArgumentNullException. TryParse simply returns false in both cases, so those rows now appear in the combined message, and what escapes Init is always a FormatException. Init is called from Game1, and the exception still propagates there.

The message format is "settings: N value(s) could not be parsed: " followed by entries joined with "; ". Each entry reads "row i, Key = "text"", where i is the zero-based index the loop already uses. A null value concatenates as empty text. I use String.Join over ToArray so it works on older framework versions. The only new import is System.Collections.Generic, for the List types.

Duplicates keep their current rule: a later good row overwrites an earlier one. If the later duplicate is malformed, the earlier good value now stays, and the run still ends in the exception. A row whose key is unknown never reaches a parser, so its value text is never judged, even if it is garbage. That matches today, where such rows are skipped entirely.

UnknownProperties is cleared at the start of each Init, so a second call reports only its own table. A null key, if GetData can return one, probably falls to the default branch and is recorded as a null entry. The numeric fields themselves are not reset between calls, exactly as now. A missing property still leaves its field at zero or at whatever an earlier Init set. The class header comment keeps that statement and gains a sentence about the new failure mode and the list.

Take an example. Suppose the row at index 6 is MaxJumpFrames with "12.5", and a correct DefaultLives row sits at index 20. Today int.Parse throws a FormatException on row 6, and DefaultLives stays 0. Under the new lines MaxJumpFrames keeps its prior value and DefaultLives gets its number. Init then throws a FormatException reading: settings: 1 value(s) could not be parsed: row 6, MaxJumpFrames = "12.5".

A second example is a row keyed "Gravty" with "0.5". Today nothing happens and Gravity is 0. Under the new lines Gravity is still 0 and no exception is raised, but UnknownProperties holds "Gravty" after Init returns.

A test should pin down several things. Given two malformed rows with a good row between and after them, both good rows are applied. The single exception lists both bad rows with their indices in table order. A float value such as "0.5" parses to one half regardless of the current culture. An unknown name ends up in UnknownProperties, and calling Init again with a clean table leaves that list empty. Finally, a table with no problems produces no exception and the same field values as before.

@@ -3,8 +3,12 @@
  * asset: a table whose rows pair a Property name with a Value. Until Init runs, and for any
  * property missing from the table, a field keeps its default of zero. Screen size is the
  * exception, fixed at compile time from MainGame rather than read from the table.
+ * A value that cannot be parsed does not stop loading: every other row is still applied, and
+ * Init then throws one FormatException naming each bad row. Property names the table uses but
+ * this class does not know are collected in UnknownProperties.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace platform_xna
@@ -34,7 +38,7 @@
         // Player
         public static float JumpSpeed;
         /// <summary>
-        /// Int fields are parsed with int.Parse and the current culture; plain digit strings read
+        /// Int fields are parsed as plain integers with the current culture; digit strings read
         /// the same everywhere.
         /// </summary>
         public static int MaxJumpFrames;
@@ -67,97 +71,152 @@
         // CreditsRoller
         public static int CreditsLines;
 
+        /// <summary>
+        /// Property names from the most recent Init that matched no field, in table order. A
+        /// misspelt name lands here, and the field it was meant for keeps its previous value.
+        /// </summary>
+        public static readonly List<String> UnknownProperties = new List<String>();
+
 
         /// <summary>
         /// Walks every row in order, matching the Property column exactly, with case counting. When
-        /// a name appears twice, the later row overwrites the earlier one. A malformed number makes
-        /// Parse throw a FormatException, which ends the loop and leaves later rows unapplied.
+        /// a name appears twice, the later row overwrites the earlier one, unless the later value is
+        /// malformed, in which case the earlier value stays. A malformed or out-of-range number does
+        /// not stop the walk: its field is left as it was and every later row is still applied.
+        /// Once all rows are done, Init throws a single FormatException naming each bad row by
+        /// index, property and text. Unrecognised names are collected in UnknownProperties.
         /// </summary>
         public static void Init()
         {
             CSVData settings = Game1.instance.Content.Load<CSVData>( "settings" );
+            List<String> badRows = new List<String>();
+            UnknownProperties.Clear();
             // The count of rows in the table; each row is looked up by index and column name.
             for (int i = 0; i < settings.values.Count; i++)
             {
                 String key = settings.GetData(i, "Property");
                 String val = settings.GetData(i, "Value");
+                bool ok = true;
 
                 switch (key)
                 {
                     case "WalkSpeed":
-                        WalkSpeed = float.Parse(val, CultureInfo.InvariantCulture);
+                        ok = ReadFloat(val, ref WalkSpeed);
                         break;
                     case "PlayerAccel":
-                        PlayerAccel = float.Parse(val, CultureInfo.InvariantCulture);
+                        ok = ReadFloat(val, ref PlayerAccel);
                         break;
                     case "PlayerDecel":
-                        PlayerDecel = float.Parse(val, CultureInfo.InvariantCulture);
+                        ok = ReadFloat(val, ref PlayerDecel);
                         break;
                     case "Gravity":
-                        Gravity = float.Parse(val, CultureInfo.InvariantCulture);
+                        ok = ReadFloat(val, ref Gravity);
                         break;
                     case "TerminalVelocity":
-                        TerminalVelocity = float.Parse(val, CultureInfo.InvariantCulture);
+                        ok = ReadFloat(val, ref TerminalVelocity);
                         break;
                     case "JumpSpeed":
-                        JumpSpeed = float.Parse(val, CultureInfo.InvariantCulture);
+                        ok = ReadFloat(val, ref JumpSpeed);
                         break;
                     case "MaxJumpFrames":
-                        MaxJumpFrames = int.Parse(val);
+                        ok = ReadInt(val, ref MaxJumpFrames);
                         break;
                     case "MaxXVelocity":
-                        MaxXVelocity = float.Parse(val, CultureInfo.InvariantCulture);
+                        ok = ReadFloat(val, ref MaxXVelocity);
                         break;
                     case "FallingXVel":
-                        FallingXVel = float.Parse(val, CultureInfo.InvariantCulture);
+                        ok = ReadFloat(val, ref FallingXVel);
                         break;
                     case "EdgeApproachX":
-                        EdgeApproachX = int.Parse(val);
+                        ok = ReadInt(val, ref EdgeApproachX);
                         break;
                     case "EdgeApproachTop":
-                        EdgeApproachTop = int.Parse(val);
+                        ok = ReadInt(val, ref EdgeApproachTop);
                         break;
                     case "EdgeApproachBottom":
-                        EdgeApproachBottom = int.Parse(val);
+                        ok = ReadInt(val, ref EdgeApproachBottom);
                         break;
                     case "GravityReverseRadius":
-                        GravityReverseRadius = int.Parse(val);
+                        ok = ReadInt(val, ref GravityReverseRadius);
                         break;
                     case "DefaultEnergyLevel":
-                        DefaultEnergyLevel = int.Parse(val);
+                        ok = ReadInt(val, ref DefaultEnergyLevel);
                         break;
                     case "HardEnergyLevel":
-                        HardEnergyLevel = int.Parse(val);
+                        ok = ReadInt(val, ref HardEnergyLevel);
                         break;
                     case "EnergyUpgradeAmount":
-                        EnergyUpgradeAmount = int.Parse(val);
+                        ok = ReadInt(val, ref EnergyUpgradeAmount);
                         break;
                     case "HardEnergyUpgradeAmount":
-                        HardEnergyUpgradeAmount = int.Parse(val);
+                        ok = ReadInt(val, ref HardEnergyUpgradeAmount);
                         break;
                     case "DefaultMaxHealth":
-                        DefaultMaxHealth = int.Parse(val);
+                        ok = ReadInt(val, ref DefaultMaxHealth);
                         break;
                     case "HardMaxHealth":
-                        HardMaxHealth = int.Parse(val);
+                        ok = ReadInt(val, ref HardMaxHealth);
                         break;
                     case "HealthUpgradeAmount":
-                        HealthUpgradeAmount = int.Parse(val);
+                        ok = ReadInt(val, ref HealthUpgradeAmount);
                         break;
                     case "DefaultParticleLifespan":
-                        DefaultParticleLifespan = int.Parse(val);
+                        ok = ReadInt(val, ref DefaultParticleLifespan);
                         break;
                     case "DefaultLives":
-                        DefaultLives = int.Parse(val);
+                        ok = ReadInt(val, ref DefaultLives);
                         break;
                     case "CreditsLines":
-                        CreditsLines = int.Parse(val);
-                        break;
-                    // Unrecognised property names are ignored rather than reported.
+                        ok = ReadInt(val, ref CreditsLines);
+                        break;
+                    // Unrecognised property names are collected rather than applied.
                     default:
+                        UnknownProperties.Add(key);
                         break;
                 }
-            }
+
+                // A bad value leaves its field as it was; the walk carries on with the next row.
+                if (!ok)
+                {
+                    badRows.Add("row " + i + ", " + key + " = \"" + val + "\"");
+                }
+            }
+
+            if (badRows.Count > 0)
+            {
+                throw new FormatException("settings: " + badRows.Count + " value(s) could not be parsed: "
+                    + String.Join("; ", badRows.ToArray()));
+            }
+        }
+
+        /// <summary>
+        /// Reads a float with the invariant culture and the same number styles float.Parse uses.
+        /// On failure the field is left untouched and false is returned.
+        /// </summary>
+        private static bool ReadFloat(String val, ref float field)
+        {
+            float result;
+            if (!float.TryParse(val, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out result))
+            {
+                return false;
+            }
+            field = result;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads an int with the current culture, as int.Parse does. On failure the field is left
+        /// untouched and false is returned.
+        /// </summary>
+        private static bool ReadInt(String val, ref int field)
+        {
+            int result;
+            if (!int.TryParse(val, NumberStyles.Integer, CultureInfo.CurrentCulture, out result))
+            {
+                return false;
+            }
+            field = result;
+            return true;
         }
     }
 }
